Finding the clusters, assigning a cluster index and counting leaves on a Bayesian dendrogram all fail on very lopsided trees. When points join one growing cluster one at a time, the tree is nearly as deep as it has leaves, and on a large data set these operations can exhaust the thread's stack. That ends the whole process, and no caller can catch it. They should work on a tree of any depth that fits in memory. Results must stay the same, including the left-to-right order of the clusters, and callers should need no change.

The three walks over the tree, FindClusterTopTreeNodes, SetClusterIndices and CountLeaves, each call themselves on Left and then on Right. The depth of the call stack therefore follows the depth of the tree. For a balanced dendrogram that is harmless, but nothing in hierarchical clustering promises balance. If every merge adds a single point to the same cluster, n leaves give a tree with n - 1 merges on one path.

The failure is a nasty one. In .NET a stack overflow cannot be handled with a catch block, so the process goes down with whatever else it was doing. SetClusterIndices and CountLeaves are the most exposed, because they always go down to the leaves. FindClusterTopTreeNodes stops at the first node whose MergeLogOdds is above zero, so it only goes deep when a long run of merges is unlikely. The no-call index is assigned from the root, so at least one of the full walks does cover the entire tree in normal use.

I want to keep the pending nodes on the heap instead, in a Stack of BayesianTreeNode local to each walk. The alternatives are weaker. A depth limit that throws would turn a crash into an error but still refuse a valid clustering result. Running the walk on a thread with a bigger stack only moves the limit. Looping down one side and recursing into the other is not enough either, since a chain can lean to either side, or alternate.

Order is the part that needs care. The present code finishes Left entirely before it touches Right, and that decides the order in which nodes land in tops. A stack returns the last item first, so Right has to be pushed before Left. All three walks need the same two pushes, so I put them in one small private method, PushChildren, with the order explained there. For SetClusterIndices and CountLeaves the order does not affect the result, but sharing the method keeps the casts to BayesianTreeNode in one place.

Take a small chain of four leaves a, b, c and d, where a and b merge with log odds 0.5, c joins with -1.0 and d joins with -2.0. Today the root fails the test, the walk goes left twice, adds the a-b node, then c, then d. With the explicit stack, the root is popped and d and its left child are pushed; that child is popped and c and the a-b node are pushed; then a-b, c and d come off in that order. The list is identical, and CountLeaves starting from 0 gives 4 both ways.

Now take the same shape with 100,000 leaves. The deepest leaf is 99,999 merges below the root, so CountLeaves today needs 100,000 nested calls. Even at an assumed 50 bytes per frame that is about 5 MB, well past the 1 MB a Windows thread commonly gets. Under the new code the call depth stays constant, and for a left-leaning chain the pending stack grows to about 100,000 references, which is under a megabyte on the heap. A right-leaning chain never holds more than two.

The other edge cases keep their behaviour. A single leaf is popped once and yields itself, gets its index, or adds one to count. CountLeaves still adds to whatever value the caller passes in. A MergeLogOdds of exactly zero, or NaN, still fails the greater-than test, so such a merge is split as it is now. No public signature changes.

Tests should build a left-leaning and a right-leaning chain deep enough to overflow an ordinary stack and check the leaf count, the index on the deepest leaf, and the cluster list when every merge has negative log odds. A small mixed tree should pin the left-to-right order. The step that copies labels and confidences out of the tree takes a node too and is probably recursive, so it still has to be checked separately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dendrogram node of Bayesian hierarchical clustering (Heller and Ghahramani 2005). It keeps
     /// log d_k, the log marginal likelihoods of its data under one cluster (H1) and under its
-    /// subtree, and the log odds that its data form one cluster.
+    /// subtree, and the log odds that its data form one cluster. A tree can be nearly as deep as
+    /// it has leaves, so the walks over it keep their pending nodes on the heap and do not recurse.
     /// </summary>
     public class BayesianTreeNode : TreeNode
     {
@@ -36,36 +37,58 @@
 
         private void FindClusterTopTreeNodes(List<BayesianTreeNode> tops)
         {
-            if (IsLeaf || MergeLogOdds > 0.0)
+            Stack<BayesianTreeNode> pending = new Stack<BayesianTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                tops.Add(this);
-                return;
+                BayesianTreeNode node = pending.Pop();
+                if (node.IsLeaf || node.MergeLogOdds > 0.0)
+                {
+                    tops.Add(node);
+                    continue;
+                }
+                node.PushChildren(pending);
             }
-            ((BayesianTreeNode)Left).FindClusterTopTreeNodes(tops);
-            ((BayesianTreeNode)Right).FindClusterTopTreeNodes(tops);
         }
 
         /// <summary>Gives this node and every node below it the cluster index.</summary>
         public void SetClusterIndices(int clusterIndex)
         {
-            ClusterIndex = clusterIndex;
-            if (!IsLeaf)
+            Stack<BayesianTreeNode> pending = new Stack<BayesianTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                ((BayesianTreeNode)Left).SetClusterIndices(clusterIndex);
-                ((BayesianTreeNode)Right).SetClusterIndices(clusterIndex);
+                BayesianTreeNode node = pending.Pop();
+                node.ClusterIndex = clusterIndex;
+                if (!node.IsLeaf)
+                {
+                    node.PushChildren(pending);
+                }
             }
         }
 
         /// <summary>Adds the number of leaves under this node to count.</summary>
         public void CountLeaves(ref int count)
         {
-            if (IsLeaf)
+            Stack<BayesianTreeNode> pending = new Stack<BayesianTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                count++;
-                return;
+                BayesianTreeNode node = pending.Pop();
+                if (node.IsLeaf)
+                {
+                    count++;
+                    continue;
+                }
+                node.PushChildren(pending);
             }
-            ((BayesianTreeNode)Left).CountLeaves(ref count);
-            ((BayesianTreeNode)Right).CountLeaves(ref count);
+        }
+
+        /// <summary>Pushes the right child first, so that the left one is popped first.</summary>
+        private void PushChildren(Stack<BayesianTreeNode> pending)
+        {
+            pending.Push((BayesianTreeNode)Right);
+            pending.Push((BayesianTreeNode)Left);
         }
     }
 }
